The context provider can only hand out one shared EvaluationDbContext. An EF Core context cannot run overlapping operations, so code that wants to run evaluation queries in parallel, or do a short unit of work with its own change tracker, has nowhere to get a second context with the same configuration.

Let callers also obtain independent contexts that they own and dispose themselves, through EF Core's standard context factory interface, including an asynchronous route that does not block a thread while the connection string is fetched. GetDbContext must keep returning its single shared instance, owned by the provider.

GetDbContext today builds a context the first time it is called, stores it in _dbContext and returns that same object from then on. That suits a sequence of repository calls that should share one change tracker. It also means that everything using this provider shares one context, because no other member hands one out.

The limit shows as soon as work overlaps. The options are built with EnableThreadSafetyChecks, and EF Core contexts do not support two operations at once. If a caller takes the context twice and starts two queries without awaiting the first, both variables hold the same object, and EF Core is expected to reject the second query with an InvalidOperationException. The check is right; what is missing is a legitimate way to get another context. Building one by hand elsewhere would mean repeating the connection string lookup, the __MigrationsHistory table in the eval schema and the user group scope, and those copies could drift apart.

I do not want to change what GetDbContext returns. Handing out a new object per call would split change tracking between callers that expect to share it, and nobody would dispose the extras. A separate route with separate ownership is clearer: the provider keeps and disposes its one context, and a caller who asks for a new one disposes it. EF Core already has an interface with exactly that contract, IDbContextFactory, so I implement it on DbContextProvider rather than invent another abstraction. Its members are CreateDbContext and CreateDbContextAsync, and consumers can depend on a type they already know. The existing interfaces on the class stay in place.

All three routes need the same options, so the configuration moves into one private method that takes the connection string, and the resulting options object is kept in a field. I considered fetching the connection string for every new context. That would repeat the settings lookup for each parallel worker, and it could leave the shared context and an independent one pointing at different databases if the setting changed midway. Keeping the options ties later contexts to the configuration the provider first resolved, which is how the shared context already behaves.

The synchronous routes still have to wait for the lookup, so they keep the present Task.Run with GetAwaiter().GetResult(). The asynchronous route awaits the same call instead. The lookup is called without a cancellation token, so I use WaitAsync: cancelling stops the caller's wait, while the lookup itself may run on in the background. An already cancelled token is checked first, so the result does not depend on whether the options happen to exist. If the lookup fails, the exception reaches the caller and the field stays null, so the next call tries again.

Take a provider on which nothing has been called. Today, two GetDbContext calls give one lookup and one object, and a third call gives that object again. With the new lines, those calls give the same result. If the caller then calls CreateDbContext twice, it gets two further objects, distinct from each other and from the shared one, with no additional lookup. In the other order, CreateDbContextAsync followed by GetDbContext also costs one lookup, because the second call finds the options already in place.

Parallel first calls deserve a thought, since parallel work is the purpose. If two CreateDbContextAsync calls both start while the field is null, each may perform the lookup and each builds options; the later assignment wins. Both option objects carry the same configuration as long as the setting has not changed between the two lookups, and each caller still receives its own context, so I see no need for a lock. The debug message may then appear twice; otherwise it is written once, when the options are built, with its text and masking untouched.

Two things outside this class still have to be checked. Every context receives the same IUserGroupScope instance, so that scope should be safe to read from several contexts at once; it probably only exposes the current groups, but that needs confirming before parallel use. The provider is probably registered under IDbContextProvider only, in which case the container also needs a registration for the factory interface before it can be injected that way. The header comment has to change too, because it describes a single context and a single ownership rule.

Tests should pin down that GetDbContext returns the same instance before and after independent contexts are created, that two created contexts are different objects, and that disposing one leaves the shared context usable. A fake settings service can count lookups and expect one across sequential mixed calls. It can also hold the lookup open, to show that cancelling the token ends the asynchronous call, and fail once, to show that a later call succeeds.

@@ -1,9 +1,10 @@
 /*
- * Creates one EvaluationDbContext lazily and keeps it for the provider's lifetime. The first
- * GetDbContext call fetches the connection string from the settings service, logs it with
- * credentials masked, and builds SQL Server options that match the design-time factory. Later
- * calls return the same instance. Disposing the provider disposes that context, so callers must
- * not dispose it themselves.
+ * Supplies EvaluationDbContext instances in two ways. GetDbContext creates one context lazily and
+ * keeps it for the provider's lifetime; disposing the provider disposes that context, so callers
+ * must not dispose it themselves. CreateDbContext and CreateDbContextAsync return a new context on
+ * every call, which the caller owns and must dispose. The first call of any of them fetches the
+ * connection string from the settings service, logs it with credentials masked, and builds SQL
+ * Server options that match the design-time factory. Later contexts reuse those options.
  */
 using Selvera.Evaluation.Domain.Interfaces.Providers;
 using Selvera.Evaluation.Infrastructure.DbContext.Providers.Interfaces;
@@ -17,7 +18,7 @@
 /// DbContextProvider using <see cref="ISettingsServiceProvider"/> to get ConnectionString for Context.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-public class DbContextProvider : IDbContextProvider<EvaluationDbContext>, IDisposable, IAsyncDisposable
+public class DbContextProvider : IDbContextProvider<EvaluationDbContext>, IDbContextFactory<EvaluationDbContext>, IDisposable, IAsyncDisposable
 {
     private readonly ISettingsServiceProvider _settingsServiceProvider;
     private readonly IUserGroupScope _userGroupScope;
@@ -28,6 +29,11 @@
     /// Dispose or DisposeAsync.
     /// </summary>
     private EvaluationDbContext? _dbContext;
+
+    /// <summary>
+    /// Null until a connection string lookup has succeeded, then used for every later context.
+    /// </summary>
+    private DbContextOptions<EvaluationDbContext>? _options;
 
     public DbContextProvider(
         ISettingsServiceProvider settingsServiceProvider,
@@ -46,25 +52,57 @@
             return _dbContext;
         }
 
+        _dbContext = new EvaluationDbContext(GetOptions(), _userGroupScope);
+        return _dbContext;
+    }
+
+    /// <summary>
+    /// Creates a context independent of the one from <see cref="GetDbContext"/>, for example for
+    /// parallel work. The caller owns it and must dispose it.
+    /// </summary>
+    public EvaluationDbContext CreateDbContext()
+    {
+        return new EvaluationDbContext(GetOptions(), _userGroupScope);
+    }
+
+    /// <summary>
+    /// Same as <see cref="CreateDbContext"/>, without blocking while the connection string is fetched.
+    /// </summary>
+    public async Task<EvaluationDbContext> CreateDbContextAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The lookup is called without a token, so cancellation ends the wait but not the lookup.
+        _options ??= BuildOptions(
+            await Task.Run(() => _settingsServiceProvider.GetConnectionString()).WaitAsync(cancellationToken));
+
+        return new EvaluationDbContext(_options, _userGroupScope);
+    }
+
+    private DbContextOptions<EvaluationDbContext> GetOptions()
+    {
         // Runs the lookup on a thread-pool thread and blocks until it finishes, because
-        // GetDbContext is synchronous.
-        var connectionString = Task.Run(() => _settingsServiceProvider.GetConnectionString()).GetAwaiter().GetResult();
+        // GetDbContext and CreateDbContext are synchronous.
+        return _options ??= BuildOptions(
+            Task.Run(() => _settingsServiceProvider.GetConnectionString()).GetAwaiter().GetResult());
+    }
+
+    private DbContextOptions<EvaluationDbContext> BuildOptions(string connectionString)
+    {
+        var optionsBuilder = new DbContextOptionsBuilder<EvaluationDbContext>();
         
         // The builder replaces Password and UserID with asterisks, so only those two parts are
         // hidden in the log.
         _logger.LogDebug("Creating EvaluationDbContext with connection string: {ConnectionString}.",
             new SqlConnectionStringBuilder(connectionString) { Password = "****", UserID = "****" }.ConnectionString);
 
-        DbContextOptions<EvaluationDbContext> options = new DbContextOptionsBuilder<EvaluationDbContext>()
+        return optionsBuilder
             .UseSqlServer(connectionString, sqlOptions =>
             {
                 sqlOptions.MigrationsHistoryTable("__MigrationsHistory", "eval");
             })
             .EnableThreadSafetyChecks()
             .Options;
-
-        _dbContext = new EvaluationDbContext(options, _userGroupScope);
-        return _dbContext;
     }
 
     /// <summary>
